When an H.265 SPS carries VUI parameters, the extension information we report for it cannot be trusted. VUI reading stops after the HRD presence flag, so any HRD parameters, and the bitstream restriction group that closes every VUI, are left unread. SpsExtensionPresentFlag and the extension flags after it are then taken from whatever VUI bits come next, and a plain stream can appear to use extensions it does not have. VUI reading should cover the whole structure, for any number of sub-layers, so that the extension fields hold their real values. The skipped HRD and restriction values need not be exposed. An HRD buffer count outside the permitted range should be rejected as invalid data.

All the parsing helpers share one reader, and the header comment states the rule: each must consume exactly its own bits before Parse continues. ParseVuiParameters breaks it. The last thing it reads is HrdParametersPresentFlag, and then it returns. Parse goes straight on to read SpsExtensionPresentFlag from wherever the reader happens to stand.

Two pieces of VUI syntax are missing. When the HRD flag is 1, an hrd_parameters structure follows, and nothing reads it. After that comes bitstream_restriction_flag, which is in the stream whether or not there is an HRD, with three single-bit flags and five ue(v) values behind it when it is 1. So even the simplest VUI leaves the reader one bit short, and the extension flag is really the restriction flag.

Take a VUI with no HRD whose restriction flag is 1, followed by flags 0, 1, 1 and the values 0, 2, 1, 15, 15, and then a true extension flag of 0. As things stand, SpsExtensionPresentFlag becomes true from the restriction flag, and the four extension flags come out as 0, 1, 1, 1, the last being the one-bit code for the value 0. With the group read in full, 29 bits are consumed (1 + 3 + 1 + 3 + 3 + 9 + 9), and SpsExtensionPresentFlag is false, as the stream says.

The HRD case goes wrong in the same way. Suppose there is a single sub-layer, NAL parameters present, VCL parameters absent and no sub-picture parameters. The NAL presence bit, a 1, is currently taken as the extension flag. With the structure walked, the two presence flags, the sub-picture flag and 23 fixed bits go first. If the general fixed-rate flag is 1, and the duration, buffer count minus one, bit rate and buffer size values are all 0, the sub-layer takes four one-bit codes plus the two flags. That is 32 bits in all, and the next bit read is the restriction flag, where it belongs.

I considered only storing the extension fields when there is no VUI, but that would hide real extensions, and the reader would still be misplaced. Jumping a fixed distance cannot work either, because the HRD length depends on flags, Exp-Golomb codes and the sub-layer count. The structure has to be walked. I put that walk in its own helper and keep none of its values, just as num_ticks_poc_diff_one_minus1 is already read without being stored. Nothing here needs new public properties.

The HRD loop runs once per sub-layer, so ParseVuiParameters needs SpsMaxSubLayersMinus1 from Parse. Inside the loop the order matters: the second fixed-rate flag is only in the stream when the first is 0, a duration follows a fixed rate, and a low-delay flag follows otherwise. The buffer count is absent when low delay is set, and then means one buffer. NAL and VCL parameters have the same shape, so multiplying the buffer count by the number of sets present covers both. Sub-picture parameters add 23 fixed bits, and two more ue(v) values per buffer.

A damaged stream could produce a huge buffer count, so I reject a cpb_cnt_minus1 above 31 with InvalidDataException before looping on it. For direct callers of Parse this is a new possible failure, though only on malformed data. IsCompatible turns any exception into false, and the RTSP session takes its resetDecoder value from that call. Picture size and bit depths are probably read before the VUI, so well-formed sets should compare as they do today. How the reader behaves when data ends inside the VUI still has to be checked, since Parse now reads further.

Tests should pin the extension flag after a VUI with the restriction flag at 0 and at 1, after an HRD with one and with several sub-layers, with both NAL and VCL sets and sub-picture parameters, and in the low-delay case where no count is present. A set with a real extension after a full VUI is just as important, so the flag is proved true as well as false. A count of 31 should parse and 32 should throw.

@@ -5,9 +5,9 @@
  * to ParseProfileTierLevel, ParseShortTermRefPicSets and ParseVuiParameters, so each helper must
  * consume exactly its own bits before Parse continues. Several reads depend on earlier values: the
  * sub-layer arrays are sized from SpsMaxSubLayersMinus1, a predicted reference picture set is
- * built from the set before it, and the long-term POC LSB width comes from
- * Log2MaxPicOrderCntLsbMinus4. IsCompatible wraps two Parse calls and turns any exception into
- * false.
+ * built from the set before it, the long-term POC LSB width comes from
+ * Log2MaxPicOrderCntLsbMinus4, and the HRD part of the VUI repeats once per sub-layer.
+ * IsCompatible wraps two Parse calls and turns any exception into false.
  */
 using Ion.Framework.Logging;
 using System;
@@ -318,10 +318,10 @@
             status.VuiParametersPresentFlag = reader.ReadBit();
             if (status.VuiParametersPresentFlag)
             {
-                status.VuiParams = ParseVuiParameters(reader);
-            }
-
-            // Sps Extension
+                status.VuiParams = ParseVuiParameters(reader, status.SpsMaxSubLayersMinus1);
+            }
+
+            // Sps Extension, which starts on the first bit after the complete VUI
             status.SpsExtensionPresentFlag = reader.ReadBit();
             // The four extension flags and the four bits after them are stored as read, and Parse
             // returns right after them.
@@ -503,11 +503,11 @@
         }
 
         /// <summary>
-        /// Reads the VUI fields in order up to the HRD presence flag. Some values are kept in
-        /// VuiParameters and others are read only to move past them. A group whose present flag is
-        /// 0 takes no bits and leaves its fields at their defaults.
-        /// </summary>
-        static VuiParameters ParseVuiParameters(BitstreamReaderH265 reader)
+        /// Reads all VUI fields in order, through the bitstream restriction group. Some values are
+        /// kept in VuiParameters and others are read only to move past them. A group whose present
+        /// flag is 0 takes no further bits and leaves its fields at their defaults.
+        /// </summary>
+        static VuiParameters ParseVuiParameters(BitstreamReaderH265 reader, uint spsMaxSubLayersMinus1)
         {
             var vui = new VuiParameters();
 
@@ -577,9 +577,71 @@
                     reader.ReadUe(); // num_ticks_poc_diff_one_minus1
                 }
                 vui.HrdParametersPresentFlag = reader.ReadBit();
+                if (vui.HrdParametersPresentFlag)
+                {
+                    SkipHrdParameters(reader, spsMaxSubLayersMinus1);
+                }
+            }
+
+            // The restriction group closes the VUI and is consumed without being stored.
+            if (reader.ReadBit()) // bitstream_restriction_flag
+            {
+                reader.SkipBits(3); // tiles, motion vector and ref pic list flags
+                reader.ReadUe(); // min_spatial_segmentation_idc
+                reader.ReadUe(); // max_bytes_per_pic_denom
+                reader.ReadUe(); // max_bits_per_min_cu_denom
+                reader.ReadUe(); // log2_max_mv_length_horizontal
+                reader.ReadUe(); // log2_max_mv_length_vertical
             }
 
             return vui;
+        }
+
+        /// <summary>
+        /// Moves the reader past the HRD parameters of the VUI; none of the values are kept.
+        /// </summary>
+        static void SkipHrdParameters(BitstreamReaderH265 reader, uint spsMaxSubLayersMinus1)
+        {
+            // Counts the NAL and VCL parameter sets, each announced by its own present flag.
+            uint hrdSets = (reader.ReadBit() ? 1u : 0u) + (reader.ReadBit() ? 1u : 0u);
+            bool subPicParamsPresent = hrdSets > 0 && reader.ReadBit();
+            if (hrdSets > 0)
+            {
+                reader.SkipBits(23); // two 4-bit scales and three 5-bit delay lengths
+            }
+            if (subPicParamsPresent)
+            {
+                reader.SkipBits(23); // 19 bits of sub-picture timing and a 4-bit scale
+            }
+
+            for (uint i = 0; i <= spsMaxSubLayersMinus1; i++)
+            {
+                // The second fixed rate flag is only in the stream when the first one is 0.
+                bool fixedPicRate = reader.ReadBit() || reader.ReadBit();
+                bool lowDelay = !fixedPicRate && reader.ReadBit();
+                if (fixedPicRate)
+                {
+                    reader.ReadUe(); // elemental_duration_in_tc_minus1
+                }
+
+                uint cpbCntMinus1 = lowDelay ? 0u : reader.ReadUe();
+                if (cpbCntMinus1 > 31)
+                {
+                    throw new InvalidDataException($"cpb_cnt_minus1 out of range: {cpbCntMinus1}");
+                }
+
+                for (uint j = 0; j < (cpbCntMinus1 + 1) * hrdSets; j++)
+                {
+                    reader.ReadUe(); // bit_rate_value_minus1
+                    reader.ReadUe(); // cpb_size_value_minus1
+                    if (subPicParamsPresent)
+                    {
+                        reader.ReadUe(); // cpb_size_du_value_minus1
+                        reader.ReadUe(); // bit_rate_du_value_minus1
+                    }
+                    reader.ReadBit(); // cbr_flag
+                }
+            }
         }
 
         /// <summary>
